Loading saved SPN source selections can wipe out or damage the current selections when the data is bad. A buffer with the same SPN twice clears the list, loads part of it, and then fails, so the caller gets false but the old entries are gone. A buffer shorter than one record clears everything and still reports success. Trailing stray bytes are silently ignored. The byte-array overload even throws on a duplicate.

A load should either fully succeed or return false with the existing entries unchanged. Malformed data should never be accepted.

The manager keeps one `TSpecifiedSPNSource` per SPN in `fData`. It can be filled from a file, a stream or a byte array, and every path ends in `DecodeBytesToList`. That method calls `fData.Clear()` first. It then walks the buffer in steps of `RecordLength`, decodes each record and calls `fData.Add(tRecord.SPN, tRecord)`. The loop only continues while `(tIndex + RecordLength) <= tMaxLength`, so any remainder is skipped. Nothing is checked before the clear.

That order causes three separate failures, all from one root cause: the current entries are destroyed before the incoming data is known to be good.

The first failure is a duplicate SPN. `Dictionary.Add` throws on the second occurrence. In the file and stream overloads the `catch` turns that into `false`. By then `fData` has already been cleared and holds only the records before the duplicate. The comment in the file overload admits this ("keeping the entries decoded up to that point"). A caller that sees `false` will reasonably assume nothing changed, but its selections are half gone.

The second failure is a buffer shorter than one record. Take 3 bytes. The overloads only reject a zero length, so decoding runs. `fData.Clear()` executes, the loop condition `0 + 5 <= 3` is false, and the method returns. The overload then returns `true`. A truncated file therefore wipes every selection and reports success.

The third failure is a trailing remainder. Take a 12-byte buffer: today it yields two records and the last 2 bytes are ignored, and the load returns `true`. `EncodeListToBytes` allocates exactly `RecordLength * fData.Count` bytes, so the saver can never produce a remainder. A remainder therefore only appears when the data was cut short or altered, and accepting the whole records in front of it hides that damage.

The byte-array `Load` has no `try` at all, and its own comment says a duplicate SPN exception reaches the caller. So the same bad input throws from one overload and returns `false` from the other two. It also leaves `fData` in the same half-loaded state.

The fix I want is to validate and decode the whole buffer into a separate list first, and only then replace `fData`. I will split the work in two. A new private helper decodes every record into a `List<TSpecifiedSPNSource>` without touching `fData`. It returns null when `aBuffer.Length % RecordLength != 0` or when an SPN repeats. Duplicates are detected with a `HashSet<ushort>`, whose `Add` returns false for a repeat. `DecodeBytesToList` becomes `bool`. It calls the helper, and on null it records a rejection event and returns `false`. Otherwise it clears `fData`, adds the decoded records in buffer order, logs each `Add` exactly as today, and returns `true`.

Both collection types live in `System.Collections.Generic`, which is already imported, so no new using is needed. The records are added to `fData` in the same order as before, and the per-record "Add" log text is unchanged.

I considered keeping the current loop and wrapping it to restore a snapshot of `fData` on failure. That still mutates the live dictionary, relies on exceptions for an ordinary data problem, and needs a copy of every entry on every load. Checking first is simpler and makes the duplicate case an ordinary return value rather than an exception.

I also considered two changes to the shared `Dictionary.Add`: letting the last duplicate win, or skipping duplicates. Either would silently accept a file the saver could never have written, because `fData` is keyed by SPN and cannot hold two entries for one. Rejecting it is the honest answer.

With `DecodeBytesToList` returning `bool`, the three overloads simply return its result. In the file and stream overloads the trailing `return true` becomes `return DecodeBytesToList(tBuffer)`. The surrounding `try`/`catch` stays for I/O failures. The file overload's comment about duplicates and partial entries becomes false, so I rewrite it to say a duplicate or partial record returns `false` with the current entries untouched. The byte-array overload returns the result too, and its comment about the exception reaching the caller is replaced.

The caller-visible change is the point of the task. `Load(byte[])` no longer throws on a duplicate and returns `false` instead. A buffer whose length is not a whole number of records is now rejected by every overload rather than partly or emptily accepted. Any failed decode leaves `Count`, `Find` and the rest untouched. The checks before decoding stay exactly as they are: the null check, the zero-length check, and the short-read check.

The old remainder example moves into the new helper's comment, which now says 12 bytes is rejected. The empty-list comment in `EncodeListToBytes` stays true, because a zero-length buffer is still refused before decoding. A new "Decode rejected" recorder event appears when validation fails. The existing "Decode" event still fires at the start of every decode.

Edge cases: a buffer of exactly one record (5 bytes) decodes one entry. A buffer of 10 bytes where both records carry SPN 190 now returns `false`, and whatever was in `fData` beforehand survives. Under the present lines the same input leaves only the first SPN 190 entry. The network byte is still cast to `TECUNetwork` without range checking. That is outside this task, because the saver writes whatever value the entry holds.

Tests should pin down the following. Loading good data into a populated manager replaces it. A duplicate-SPN buffer returns `false` from all three overloads, the byte-array one without throwing, and `Count` and `Find` still show the old entries. Buffers of 3 and 12 bytes return `false` and leave entries intact. A save-then-load round trip still restores every entry.

@@ -70,12 +70,10 @@
         if ((tBytesRead == 0) | (tLength == 0) | (tBytesRead != tLength))
           return false;
 
-        // Decoding clears the current entries first, so a load replaces them instead of merging. A
-        // duplicate SPN in the file makes Dictionary.Add throw. The catch then returns false,
-        // keeping the entries decoded up to that point.
-        DecodeBytesToList(tBuffer);
-
-        return true;
+        // A load replaces the current entries instead of merging. The whole buffer is checked
+        // before anything changes: a duplicate SPN or a partial record returns false and leaves
+        // the current entries untouched.
+        return DecodeBytesToList(tBuffer);
       }
       catch
       {
@@ -125,9 +123,7 @@
         if (tBytesRead != tLength)
           return false;
 
-        DecodeBytesToList(tBuffer);
-
-        return true;
+        return DecodeBytesToList(tBuffer);
       }
       catch
       {
@@ -159,9 +155,8 @@
       if (aData.Length == 0)
         return false;
 
-      // There is no try here, so a duplicate SPN exception reaches the caller.
-      DecodeBytesToList(aData);
-      return true;
+      // A duplicate SPN or a partial record returns false and leaves the current entries untouched.
+      return DecodeBytesToList(aData);
     }
 
     public byte[] Save()
@@ -195,24 +190,55 @@
       return tResult;
     }
 
-    private void DecodeBytesToList(byte[] aBuffer)
+    /// <summary>
+    /// Replaces the current entries with the records in aBuffer. Returns false, leaving the
+    /// current entries untouched, when the buffer is not made of whole records or holds an SPN
+    /// more than once.
+    /// </summary>
+    private bool DecodeBytesToList(byte[] aBuffer)
     {
       TRecorder.RecordEventValue("[SpecifiedSPNSourceManager] Decode");
+      var tRecords = DecodeBytes(aBuffer);
+      if (tRecords == null)
+      {
+        TRecorder.RecordEventValue("[SpecifiedSPNSourceManager] Decode rejected");
+        return false;
+      }
+
       fData.Clear();
-      TSpecifiedSPNSource tRecord;
-      var tMaxLength = aBuffer.Length;
-      var tIndex = 0;
-      // Whole 5-byte records only; a trailing remainder is ignored. Example: 12 bytes gives 2
-      // records, and 2 bytes are skipped.
-      while ((tIndex + RecordLength) <= tMaxLength)
-      {
-        tRecord = DecodeRecord(aBuffer, tIndex);
+      foreach (var tRecord in tRecords)
+      {
         fData.Add(tRecord.SPN, tRecord);
-        tIndex += RecordLength;
         TRecorder.RecordEventValue("[SpecifiedSPNSourceManager] Add " +
                                    TJBusSPNUtilities.SPNName(tRecord.SPN) + " " + tRecord.Network +
                                    " " + TJBusUtilities.SourceName(tRecord.Network, tRecord.Source));
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Decodes every record in aBuffer without touching the current entries. Returns null when
+    /// the length is not a whole number of records or when an SPN repeats.
+    /// </summary>
+    private List<TSpecifiedSPNSource> DecodeBytes(byte[] aBuffer)
+    {
+      // Save always writes whole 5-byte records, so a remainder means the data was cut short or
+      // damaged. Example: 12 bytes is 2 records plus 2 stray bytes and is rejected; 3 bytes is
+      // less than one record and is rejected too.
+      if ((aBuffer.Length % RecordLength) != 0)
+        return null;
+
+      var tRecords = new List<TSpecifiedSPNSource>(aBuffer.Length / RecordLength);
+      var tSeen = new HashSet<ushort>();
+      for (var tIndex = 0; tIndex < aBuffer.Length; tIndex += RecordLength)
+      {
+        var tRecord = DecodeRecord(aBuffer, tIndex);
+        // The entries are keyed by SPN, so a repeat cannot come from Save.
+        if (!tSeen.Add(tRecord.SPN))
+          return null;
+        tRecords.Add(tRecord);
+      }
+      return tRecords;
     }
 
     private static byte[] EncodeRecord(TSpecifiedSPNSource aRecord)
